The SQL Server connection manager is harder to read than its job requires. Its three settings are spelled out as long hand-written accessors. The outcome of opening a connection is carried in a flag that is assigned in several places. Commit and rollback repeat the same check-and-clear sequence, so a fix to one can easily miss the other.

Please simplify the class so each of these rules is stated once. Nothing should change for callers: the public members, return values, error texts, exceptions and the moment the shared transaction is cleared must all stay as they are.

The class has little logic of its own, but that logic is buried in repetition. Three kinds stand out: accessors that only pass a value to and from a private field, a result flag in Open that restates what the control flow already says, and two transaction methods whose bodies differ by a single method call. None of this is a bug today. The cost is that a reader has to compare near-identical blocks to be sure they really are identical.

ErrMsg, ConnStr and Dane each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. Auto-implemented properties say the same thing in one line each. Their public names, types and read-write access are unchanged, and their starting value is still null because nothing initialises the fields now.

The explanatory summary about the shared state currently sits on the private field dane, while the surrounding methods talk to the property Dane. Once the field is gone, the summary naturally belongs to the property. That is a better home for it, since the property is what exposes the object that Open writes to and that the transaction methods read. The wording stays true without alteration.

In Open, result starts as false, becomes true in the one branch that stores the connection, and is then set to false again in the else branch and in the catch block. Those last two assignments matter very little: the else branch never follows the true assignment, and nothing follows that assignment inside the try block that could throw. The flag therefore has one meaningful transition, and returning true at that point expresses it directly.

With the early return in place, the else is no longer needed either. The message about the failed database connection simply follows the successful branch, and every other path falls through to a single return of false at the end. I keep the message text and the use of configuration.DatabaseName exactly as they are, because something may well show ErrMsg to the user. The catch block still copies exc.Message and still swallows the exception.

Two inputs show that Open is equivalent. If the connection is stored in Dane.Conn, the present lines set result to true and return it at the bottom; the new lines return true straight after the store. If an exception with the message "timeout" is raised before that, the present lines set result to false, put "timeout" in ErrMsg and return false. The new lines put "timeout" in ErrMsg and reach the final return of false.

BeginTransaction tests Dane.Conn for null, tests its type, and then casts it. The null test is redundant, because a type test is already false for null, and the cast repeats the type test. A single as conversion into a local, followed by one null check, covers the same cases: a null connection and a connection of another type both do nothing, and a SqlConnection starts a transaction that is stored in Dane.Trans. It also reads the shared reference once, so the object that is checked is plainly the object that is used.

Commit and Rollback hold the real duplication. Both check Dane.Trans for null and type, cast it, end it, and set Dane.Trans to null. The clearing step is an important rule, since it is what makes a second call harmless, and today it exists in two copies with the explanation attached to only one. I want one private method that owns the check, the ending call and the clearing, with the two public methods passing in only the call that differs.

I considered a boolean parameter that picks between commit and rollback, but it would put a branch inside the shared method and make the call sites less readable. A delegate of type Action<SqlTransaction> keeps each public method to one self-explanatory line and needs nothing beyond the System namespace, which the Exception in the catch block already relies on. I also considered only shortening the condition in both methods, but that would leave the clearing rule duplicated, which is the part most worth stating once.

The order inside the shared method matters. Dane.Trans must be cleared after the ending call, not before it and not in a finally block. At present, if Commit throws, the assignment to null is never reached, so the transaction stays stored and a caller can still attempt a Rollback on it. Clearing it in a finally block would look tidy but would quietly turn that Rollback into a no-op. The new method keeps the present order, and its summary says so, because this is the detail somebody is most likely to "improve" later.

Take a concrete sequence: Dane.Trans holds a live SqlTransaction, and a caller runs Commit and then Rollback. Under the present lines the first call commits and sets Dane.Trans to null, and the second finds null and does nothing. Under the new lines the conversion yields the transaction on the first call, it is committed and cleared, and on the second call the conversion yields null and the delegate is never invoked. If Dane.Trans holds some other type, both versions leave it alone. If Dane itself is null, both versions still fail with a NullReferenceException, since neither guards against that.

A test should pin down that repeated calls are harmless, that a throwing Commit leaves Dane.Trans set, and that Open returns false with the exception message in ErrMsg when an exception occurs. The first two need a real SQL Server connection, because SqlTransaction cannot readily be faked, so they probably belong in an integration test. The one thing that disappears is the private fields errMsg, connStr and dane; only reflection could depend on those names, which is unlikely but cheap to check with a search.

@@ -17,50 +17,16 @@
 {
     class SqlConnectionManager : iConnection , System.IDisposable
     {
-        private string errMsg;
-        private string connStr;
+        public string ErrMsg { get; set; }
+
+        public string ConnStr { get; set; }
+
         /// <summary>
         /// Shared state: Open reads the configuration and identifier from it and writes the open
         /// connection back into it, and the transaction and cleanup methods work on its Conn and
         /// Trans.
         /// </summary>
-        private Wejcie dane;
-
-        public string ErrMsg
-        {
-            get
-            {
-                return errMsg;
-            }
-            set
-            {
-                errMsg = value;
-            }
-        }
-
-        public string ConnStr
-        {
-            get
-            {
-                return connStr;
-            }
-            set
-            {
-                connStr = value;
-            }
-        }
-
-        public Wejcie Dane
-        {
-            get
-            {
-                return dane;
-            }
-            set
-            {
-                dane = value;
-            }
-        }
+        public Wejcie Dane { get; set; }
 
         /// <summary>
         /// Returns true only when the preliminary check passes and the new connection reports Open;
@@ -69,7 +35,6 @@
         /// </summary>
         public bool Open()
         {
-            bool result = false;
             try
             {
                 ApplicationParameters parameters = new ApplicationParameters
@@ -100,49 +65,52 @@
                         // Dane now holds the open connection, so Dispose closes it, not this
                         // method.
                         Dane.Conn = conn;
-                        result = true;
+                        return true;
                     }
-                    else
-                    {
-                        ErrMsg = "Nie można połączyć z bazą danych: " + configuration.DatabaseName;
-                        result = false;
-                    }
+
+                    ErrMsg = "Nie można połączyć z bazą danych: " + configuration.DatabaseName;
                 }
             }
             catch (Exception exc)
             {
-                result = false;
                 ErrMsg = exc.Message;
             }
-            return result;
+            return false;
         }
 
         public void BeginTransaction()
         {
             // Does nothing unless Open stored a SqlConnection; a new transaction replaces whatever
             // Dane.Trans held.
-            if (Dane.Conn != null && Dane.Conn is SqlConnection)
+            SqlConnection conn = Dane.Conn as SqlConnection;
+            if (conn != null)
             {
-                Dane.Trans = ((SqlConnection)Dane.Conn).BeginTransaction();
+                Dane.Trans = conn.BeginTransaction();
             }
         }
 
         public void Commit()
         {
-            if (Dane.Trans != null && Dane.Trans is SqlTransaction)
-            {
-                ((SqlTransaction)Dane.Trans).Commit();
-                // With Trans cleared, a repeated Commit or Rollback does nothing until
-                // BeginTransaction runs again.
-                Dane.Trans = null;
-            }
+            FinishTransaction(trans => trans.Commit());
         }
 
         public void Rollback()
         {
-            if (Dane.Trans != null && Dane.Trans is SqlTransaction)
+            FinishTransaction(trans => trans.Rollback());
+        }
+
+        /// <summary>
+        /// Ends the stored transaction with the given call and only then clears Trans, so Trans
+        /// stays set if the call throws.
+        /// </summary>
+        private void FinishTransaction(Action<SqlTransaction> finish)
+        {
+            SqlTransaction trans = Dane.Trans as SqlTransaction;
+            if (trans != null)
             {
-                ((SqlTransaction)Dane.Trans).Rollback();
+                finish(trans);
+                // With Trans cleared, a repeated Commit or Rollback does nothing until
+                // BeginTransaction runs again.
                 Dane.Trans = null;
             }
         }
